Items added to the tool assembly tree after the view model is built open expanded, but only when the collection reports a plain addition. An item that arrives by replacing another, or when the whole collection is reset, stays in whatever state it was created with, so the same tree shows some new nodes open and others closed. Every item that newly joins the tree should open expanded, however the collection reports it. Items that were already in the tree, including those present at construction, must keep their current state through a replace or reset, so a node the user collapsed stays collapsed.

The handler OnToolAssemblyTreeItemReferencesPropertyChanged exists for one purpose: when something new shows up in the tree, it sets IsExpanded to true on it. At present it does that behind a single test, e.Action == NotifyCollectionChangedAction.Add. Every other action falls through without any effect, and the comment above the test says so outright: items arriving through a Replace are not expanded.

That condition treats the kind of notification as if it were the same thing as the arrival of an item, and it is not. A collection can gain an item in three ways: Add, Replace, where the newcomer is in NewItems beside the one it displaces, and Reset, which only says that the contents may have changed in any way. Which one is raised depends on how the collection was updated, and someone looking at the tree has no idea which it was.

A small example shows it. Say the tree holds A and B, the user has collapsed A, and B is replaced by C, whose IsExpanded starts as false. The present handler sees Replace, fails the comparison and leaves C at false. Had B been removed and C added in two steps, C would have ended up true. The final contents are identical and the display differs.

Reset has the same gap and needs more care. Suppose the tree holds A, collapsed by the user, and a Reset leaves it holding A and D. Today nothing happens, so D stays as it was created. The tempting answer is to walk the collection on Reset and set IsExpanded on everything, but that would also reopen A, which never left. That trades a missing expansion for a lost user choice, and I think the second is the more irritating of the two.

So the handler has to tell an arrival from an item that was there before, and a Reset notification does not help, because it carries no lists of old and new items. The view model has to remember this itself. I keep a set of the items the tree is known to hold, m_KnownTreeItems, and on Reset I compare the current contents with it. In the example A is in the set and is left alone, while D is not and becomes true.

Replace could be served from e.NewItems alone, but there is a trap: assigning an item back to its own slot is also reported as a Replace, with the same object in both lists. Expanding NewItems blindly would reopen a collapsed node that never moved. Comparing the contents with the known set answers this correctly, since the object is already known. Replace and Reset therefore share one path, ExpandUnknownTreeItems. The price is a walk over the whole tree for each Replace, which is probably nothing for a tree that a person edits by hand.

Add should keep its exact behaviour. It expands each new item unconditionally today, and it still will; the only difference is that it also records the item. I do not put a check against the set in front of it, because an explicit Add that happens to carry an instance already in the tree sets IsExpanded now, and there is no reason to alter that.

Remove gains a case, though it expands nothing. If a removed item stayed in the set, it would be held in memory until the next Replace or Reset, or until the view model is disposed, and if the same instance came back through a Reset it would be mistaken for one that had never left. Dropping it on Remove settles both. Move alters neither which items are present nor their state, so it still needs no handling.

Items already present at construction need a decision. The handler is attached at the end of the constructor, so whatever the collection holds by then never passes through it. I leave the state of those items alone, since that is how the tree opens today and their initial state may well be deliberate. They do have to go into the known set before the subscription, though. Without that, the first Reset would take every original item for a newcomer and open them all.

The order of steps inside the shared path matters. Expanding a node may have side effects, and it is conceivable that it leads to more items being loaded into this very collection. Setting IsExpanded while enumerating the live collection would then risk an exception from the enumerator. I copy the contents into a list first, work out the newcomers, bring the known set up to date, and only then expand. A nested notification raised during that last step finds the set already describing the new contents.

To read the contents I cast the collection to IEnumerable, in the same manner as the constructor casts it to INotifyCollectionChanged. It feeds a tree in the UI, so it is almost certainly enumerable, but this is the one assumption about the collection type worth confirming in a build and a quick test. The element type is the one the handler already relies on for NewItems. The helper also accepts a null field and returns an empty list, because the field is cleared when the property is destroyed, and a late notification at that point should simply find no items.

The set compares items with their own equality. The item view models probably do not override Equals, which makes this comparison by instance, and that is what I want: a different view model object is a different node in the UI with its own expansion state. If a reset replaces every wrapper with a fresh one, all of them count as arrivals and open, which matches what clearing the collection and adding the items again already gives.

On teardown, DisposeMembers clears the handler field, and it is the natural place to empty the set too, so that the view model does not keep item view models alive after it is disposed. I clear the set rather than setting it to null, so the field can be readonly and a stray late notification cannot trip over it. The constructor signature stays as it is, so the job table that builds this view model from a wrapped host, and the tests that open it the same way, carry on as before.

Tests should pin down the outcomes rather than the set. A Replace with a fresh item leaves that item expanded and its collapsed neighbour collapsed. A Reset that keeps one collapsed item and brings in another expands only the second. An item put back in its own slot keeps its state. An item present at construction and collapsed stays collapsed through a Reset. An item that is removed and later returns through a Reset opens expanded. An Add of two items still sets IsExpanded to true on both.

@@ -4,10 +4,14 @@
  * and the tree from one HostModel found for the native pointer, and registers one destroyer per
  * property with the base class. Every destroyer keeps one order: set the shared flag, clear the
  * field, announce the change so bindings drop the old object, then dispose it. A
- * collection-changed handler expands items added to the tree, and Dispose detaches that handler
- * before handing the rest of the teardown to the base class.
+ * collection-changed handler expands every item that newly joins the tree, whether it is added,
+ * replaces another item or appears through a reset, and leaves items that were already there as
+ * they are. Dispose detaches that handler before handing the rest of the teardown to the base
+ * class.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +49,12 @@
         /// </summary>
         private ToolAssemblyTreeItemCollection m_ToolAssemblyTreeItemReferences;
         /// <summary>
+        /// The items the tree is known to hold. A Reset does not say which items are new, so the
+        /// collection-changed handler compares the tree with this set to find out.
+        /// </summary>
+        private readonly HashSet<ToolAssemblyTreeItemReferenceViewModel> m_KnownTreeItems =
+            new HashSet<ToolAssemblyTreeItemReferenceViewModel>();
+        /// <summary>
         /// Its destroyer is registered in the constructor and copes with a null value.
         /// </summary>
         private DetailsPaneParametersViewModel m_DetailsPaneParameters;
@@ -52,7 +62,8 @@
         //----------------------------------------------------------------------
         /// <summary>
         /// Creates the commands, which ask the host, the assembly name and the tree over the host's
-        /// holder designer manager; each is released by its destroyer. New tree items open expanded.
+        /// holder designer manager; each is released by its destroyer. Items that join the tree
+        /// after construction open expanded; items present at construction keep their state.
         /// </summary>
         public unsafe HolderDesignerManagerViewModel(IHolderDesignerManager* model)
             : base(model)
@@ -91,6 +102,9 @@
             // Registered although the constructor never assigns m_DetailsPaneParameters; with a
             // null field the destroyer raises the change and disposes nothing.
             RegisterPropertyDestroyer(DestroyDetailsPaneParametersProperty);
+            // Items already in the tree are recorded before the handler is attached, and are not
+            // expanded; otherwise the first Replace or Reset would take them for new ones.
+            m_KnownTreeItems.UnionWith(GetCurrentTreeItems());
             // The delegate is kept in a field so DisposeMembers can remove the same handler that
             // is added here.
             m_ToolAssemblyTreeItemReferencesCollectionChangedHandler = OnToolAssemblyTreeItemReferencesPropertyChanged;
@@ -112,6 +126,8 @@
                 ((INotifyCollectionChanged) this.ToolAssemblyTreeItemReferences).CollectionChanged -= m_ToolAssemblyTreeItemReferencesCollectionChangedHandler;
             }
             m_ToolAssemblyTreeItemReferencesCollectionChangedHandler = null;
+            // Lets go of the item view models, which this class does not own.
+            m_KnownTreeItems.Clear();
         }
 
         //----------------------------------------------------------------------
@@ -407,19 +423,76 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "The callback guarantees not null args.")]
         private void OnToolAssemblyTreeItemReferencesPropertyChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add is handled; Remove, Replace, Move and Reset pass through, so items arriving
-            // through a Replace are not expanded here.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // An item that joins the tree opens expanded, and an item that stays keeps the state
+            // the user gave it. Move changes neither the items nor their state, so it has no case.
+            switch (e.Action)
             {
-                // The foreach casts each new item to ToolAssemblyTreeItemReferenceViewModel, and
-                // any other item type throws InvalidCastException; an Add of two items sets
-                // IsExpanded to true on both.
-                foreach (ToolAssemblyTreeItemReferenceViewModel item in e.NewItems)
+                case NotifyCollectionChangedAction.Add:
+                    // The foreach casts each new item to ToolAssemblyTreeItemReferenceViewModel,
+                    // and any other item type throws InvalidCastException; an Add of two items
+                    // sets IsExpanded to true on both.
+                    foreach (ToolAssemblyTreeItemReferenceViewModel item in e.NewItems)
+                    {
+                        m_KnownTreeItems.Add(item);
+                        item.IsExpanded = true;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    // A removed item is forgotten, so it counts as new if it ever comes back.
+                    foreach (ToolAssemblyTreeItemReferenceViewModel item in e.OldItems)
+                    {
+                        m_KnownTreeItems.Remove(item);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no item lists, and a Replace can put an item back in its own
+                    // place, so both are judged by what the tree holds now.
+                    ExpandUnknownTreeItems();
+                    break;
+            }
+
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Expands the items in the tree that are not yet known, and makes the known items match
+        /// the tree. Items that were known before are not touched.
+        /// </summary>
+        private void ExpandUnknownTreeItems()
+        {
+            List<ToolAssemblyTreeItemReferenceViewModel> current = GetCurrentTreeItems();
+            List<ToolAssemblyTreeItemReferenceViewModel> arrivals = current.FindAll(item => !m_KnownTreeItems.Contains(item));
+
+            // The known items are brought up to date before anything is expanded, so a change
+            // raised while an item expands is compared with the new contents.
+            m_KnownTreeItems.Clear();
+            m_KnownTreeItems.UnionWith(current);
+
+            foreach (ToolAssemblyTreeItemReferenceViewModel item in arrivals)
+            {
+                item.IsExpanded = true;
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Copies the tree's items into a list, so that the tree may change while the caller works
+        /// through them. The list is empty once the collection has been destroyed.
+        /// </summary>
+        private List<ToolAssemblyTreeItemReferenceViewModel> GetCurrentTreeItems()
+        {
+            var items = new List<ToolAssemblyTreeItemReferenceViewModel>();
+            if (m_ToolAssemblyTreeItemReferences != null)
+            {
+                foreach (ToolAssemblyTreeItemReferenceViewModel item in (IEnumerable) m_ToolAssemblyTreeItemReferences)
                 {
-                    item.IsExpanded = true;
+                    items.Add(item);
                 }
             }
-
+            return items;
         }
 
         //----------------------------------------------------------------------
